In scripts, nthfield loses data when the hash character is chosen as the delimiter or the text qualifier and no comment character is given. A line that starts with an empty field or a qualified field is then taken for a comment. Such lines should be read as data. A comment character the script passes itself must still be honoured, and hash should stay the default comment otherwise.

The options are read one by one, and each missing one gets a fixed default without regard to the others. For the comment character that default is always '#'. If a script passes '#' as the delimiter or the qualifier and stops there, dc or tc equals comment, and both go on to the CSV parsing with the same value. The LumenWorks reader decides whether a line is a comment by its first character, before it splits any fields, so the comment meaning wins at the start of a line.

Take the text `#b#c` with '#' as the third argument and nothing after it. Today dc is '#' and comment is '#', so the whole line counts as a comment and the fields empty, b and c are never seen. With the new lines comment becomes '\0', the line no longer opens with the comment character, and the three fields are there to be indexed. The qualifier case is just as bad: `#a,b#,c` with ',' and '#' should hold the fields `a,b` and `c`, but it also starts with '#' and is skipped. Text such as `a#b` works today only because its first field is not empty, which makes the fault depend on the data.

I only want to change the default, not the meaning of an argument. If a script passes a sixth argument, it has chosen its comment character and gets exactly that, even when it equals the delimiter. Raising an error on a clash would be the other obvious way, but it would break calls such as the one on `a#b` that give a sound answer now, and the script author never asked for comments in the first place. Picking some other printable character as a fallback would merely move the problem to lines starting with that character.

The parameter is a plain char, so "no comment" needs a value, and '\0' is the one that ordinary text does not begin with. I expect NthField to hand it straight to the reader, which should simply compare against it; that still has to be checked. The escape default stays a backslash, since the escape character plays no part in deciding whether a line is a comment. One visible consequence is that a script using '#' as delimiter or qualifier, and relying on lines starting with '#' being skipped, must now pass '#' as the sixth argument.

The header says the options are the same as those of countfields, so it should state this rule for the comment default. Whether countfields has the same clash is a separate question to look at. Tests should pin down both examples above, the same text with an explicit '#' comment still being skipped, and a comma-delimited text whose '#' line is still treated as a comment when the option is left out.

@@ -2,8 +2,9 @@
  * Provides the script function nthfield. It parses its first argument as CSV text and returns, as
  * a string, what UStringUtils.NthField gives for the index in the second argument. The same
  * optional delimiter, qualifier, escape, comment and trimming-mode arguments as countfields
- * follow, each shifted one position later. Empty text or an invalid mode gives a reset return
- * value without an error.
+ * follow, each shifted one position later. If the comment argument is left out, it defaults to a
+ * hash character, unless the delimiter or the qualifier is a hash itself. In that case no line is
+ * taken for a comment. Empty text or an invalid mode gives a reset return value without an error.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEngine;
@@ -74,11 +75,32 @@
         int index = args[1].GetSv(paramStack).ToInt32();
 
         // Because the index takes the second position, the options start at the third argument.
-        // Their defaults are a comma, a double quote, a backslash and a hash character.
+        // The delimiter, qualifier and escape default to a comma, a double quote and a backslash.
         char dc = args.Count > 2 ? args[2].GetSv(paramStack).ToChar() : ',';
         char tc = args.Count > 3 ? args[3].GetSv(paramStack).ToChar() : '"';
         char ec = args.Count > 4 ? args[4].GetSv(paramStack).ToChar() : '\\';
-        char comment = args.Count > 5 ? args[5].GetSv(paramStack).ToChar() : '#';
+
+        // The comment character is recognised at the start of a line, before the fields are split.
+        // The default must therefore not equal the delimiter or the qualifier, or a line starting
+        // with an empty or a qualified field would be skipped. The null character stands for "no
+        // comments", as ordinary text does not start a line with it.
+        const char defaultComment = '#';
+        const char noComment = '\0';
+        char comment;
+        if (args.Count > 5)
+        {
+            // An explicit comment character is always used as given.
+            comment = args[5].GetSv(paramStack).ToChar();
+        }
+        else if (dc == defaultComment || tc == defaultComment)
+        {
+            comment = noComment;
+        }
+        else
+        {
+            comment = defaultComment;
+        }
+
         int voi = args.Count > 6 ? args[6].GetSv(paramStack).ToInt32() : 0;
         // A mode outside 0 to 3 resets the return value and returns without an error.
         if (voi is < 0 or > 3)
